A prerequisite's "required by" text lists its enabled dependents in the order they were last switched on, so toggling a feature off and on again moves it to the end. The list should always follow the model's order of roles and features. A package's display name can also change without the text being rebuilt, because only IsEnabled changes are watched. The setup UI also has no way to ask whether any enabled package still needs the prerequisite, or which packages those are, other than parsing the formatted text. Both should be exposed with change notification.

The view model watches every feature that needs the prerequisite, and every role that needs it when none of that role's features do. It keeps two lists. _dependents holds every watched package, in the order the constructor met them: role by role, each role's features first, then the role itself when none of its features qualified. _selectedDependents holds the enabled subset, and the rebuilt DependentsList text comes from it through DependentsToString.

The trouble is how _selectedDependents is kept up to date. CheckItemState appends a package when it is enabled and not yet present, and removes it when it is disabled. On the first pass this gives watch order, because WatchItem calls CheckItemState in model order. After that, every re-enabled package goes to the end. The field comment says so outright: "in the order they became enabled". Take two enabled features A and B under one role. At construction the text is built from "A, B". If the user disables A, the list becomes "B". If A is then re-enabled, today's code gives "B, A", while the installer's own structure still lists A before B. A list of requirements that reshuffles while the user clicks around is confusing, and it depends on click history rather than on anything meaningful.

Rather than teaching CheckItemState to insert at the right position, I will derive the enabled subset from _dependents every time. _dependents already holds the canonical order and never shrinks. A new private RefreshSelectedDependents clears _selectedDependents and re-adds each watched package whose IsEnabled is true, walking _dependents in order. The number of packages tied to one prerequisite is small, so a full rebuild on each change costs nothing that matters, and it removes the incremental bookkeeping that caused the drift. With this, the A/B example gives "A, B" after the re-enable as well. CheckItemState goes away, since nothing else needs it.

UpdateDependentsList becomes the single place where the state is recomputed: refresh the subset, build the text, then update the new flags. The constructor already calls UpdateDependentsList once after all packages are watched. That means WatchItem no longer needs to call CheckItemState when it first adds a package, because the initial selection is built in that final call. I drop that call from WatchItem.

The second gap is display names. The handler in WatchItem reacts only to "IsEnabled". If a package raises PropertyChanged for "DisplayName", for instance after a localisation refresh, the text keeps the old name until some unrelated IsEnabled change happens. I extend the condition to rebuild on "DisplayName" too. If packages never raise that name, the extra comparison is harmless. The handler still checks that the sender is an IPackage before doing anything, as it does today. It now calls only UpdateDependentsList, because that method refreshes the subset itself.

The third piece is what the UI can read. Today the only output is DependentsList, a string built through a resource template. When no dependent is enabled, the argument to that template is an empty string, and a view that wants to dim or hide the prerequisite has nothing but the formatted text to go on. I add IsRequired, a bool that is true while at least one watched package is enabled. Its setter is private and raises "IsRequired" only when the value actually changes, so bindings are not disturbed on every rebuild. I also add SelectedDependents, a ReadOnlyCollection<IPackage> over the enabled subset in model order. It is read-only so that no binding can add or remove packages behind the view model's back. Each rebuild raises "SelectedDependents", so any binding re-reads it. The getter returns _selectedDependents.AsReadOnly(), a fresh wrapper each time. That needs System.Collections.ObjectModel, which I add to the usings.

I considered making _selectedDependents an ObservableCollection and exposing it directly, so item-level changes are announced one by one. Clearing and re-adding on every rebuild would then fire a Reset plus one Add per package for every toggle, which is noisier than a single property change. It also locks in a collection type for a field that is purely internal. A plain list rebuilt in place, plus one notification, is simpler and fits the way DependentsList is already announced.

I also considered computing IsRequired and SelectedDependents lazily in their getters from _dependents. Bindings would not hear about changes, though, because nothing raises a notification when an IsEnabled flips on a package. Tying the notifications to UpdateDependentsList keeps every observable output in step with a single recomputation.

What stays the same: the role and feature selection logic in the constructor, the rule that a role is watched only when none of its features requires the prerequisite, the duplicate check in WatchItem, the resource key and the ", " separator, PrerequisiteType, and SetPriority. DependentsList is still assigned on every rebuild and still raises its notification every time, exactly as now. For a package set whose enable order happens to match model order, the text is the same as before. RoleViewModel keeps building these view models through the same two-argument constructor. GuiModel keeps treating them as PrerequisiteViewModel items in collection change events, so the public surface only grows.

The ordering of notifications inside UpdateDependentsList matters a little. DependentsList is set after the subset is refreshed, so its text matches the new subset. IsRequired is computed from _selectedDependents.Count after the same refresh. SelectedDependents is announced last, so anything that reacts to IsRequired and then reads SelectedDependents sees consistent data either way. During construction these notifications fire with no subscribers attached, which is harmless.

There are a few edge cases to note. A prerequisite with no watched packages at all ends with an empty _dependents, an empty subset, IsRequired false, and the same empty-argument text as today. A package that appears both as a feature of one role and through another path is still watched once, thanks to the Contains check, so it appears once in SelectedDependents. A package whose IsEnabled is raised without the value actually changing simply rebuilds the same result, and IsRequired does not re-announce.

Comments need care. The field comment on _dependents should now say it also fixes the shown order. The comment on _selectedDependents must stop saying "in the order they became enabled". The handler comment in WatchItem should mention DisplayName. The DependentsToString summary should say the names come in model order; its "A, B" and empty-string examples remain true. I also add a field comment for _isRequired in the same style as _dependentsList, noting that it is assigned only through the property.

A test should pin down three things. First, re-enabling an earlier feature restores model order, so "A, B" comes back rather than "B, A". Second, a DisplayName change on an enabled dependent rebuilds DependentsList. Third, IsRequired flips to false when the last enabled dependent is disabled, raising exactly one "IsRequired" notification, and back to true on re-enable, with SelectedDependents matching the enabled packages in model order each time.

@@ -10,6 +10,7 @@
 using Obrotro.DeliveryServices.Install.ServerSetup.Core;
 using Obrotro.DeliveryServices.Install.Tools.Resources.Images;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,15 +24,21 @@
         /// </summary>
         private string _dependentsList;
         /// <summary>
-        /// Every watched package, enabled or not; it keeps a package from being watched, and
-        /// subscribed to, twice.
+        /// Every watched package, enabled or not, in the order the model lists them; it keeps a
+        /// package from being watched, and subscribed to, twice, and it fixes the order of the
+        /// shown list.
         /// </summary>
         private List<IPackage> _dependents = new List<IPackage>();
         /// <summary>
-        /// The watched packages that are enabled right now, in the order they became enabled; their
-        /// display names make up the shown list.
+        /// The watched packages that are enabled right now, always in the order of _dependents no
+        /// matter when they became enabled; their display names make up the shown list.
         /// </summary>
         private List<IPackage> _selectedDependents = new List<IPackage>();
+        /// <summary>
+        /// Whether at least one watched package is enabled; it is assigned only through IsRequired
+        /// so that change notification fires.
+        /// </summary>
+        private bool _isRequired;
 
         public PrerequisiteViewModel(IPrerequisite prerequisite, IInstallModel model)
             : base(prerequisite)
@@ -86,19 +93,18 @@
             if (this._dependents.Contains(item) == false)
             {
                 this._dependents.Add(item);
-                this.CheckItemState(item);
 
-                // The handler stays attached for the life of the package; only IsEnabled changes
-                // cause a recheck and a rebuilt text.
+                // The handler stays attached for the life of the package; IsEnabled changes alter
+                // which packages are selected and DisplayName changes alter the shown text, so
+                // either one rebuilds the selection and the text.
                 item.PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == "IsEnabled")
+                    if (e.PropertyName == "IsEnabled" || e.PropertyName == "DisplayName")
                     {
                         var senderPackage = sender as IPackage;
 
                         if (senderPackage != null)
                         {
-                            this.CheckItemState(item);
                             this.UpdateDependentsList();
                         }
                     }
@@ -121,29 +127,58 @@
         public PrerequisitePriority Priority { get; set; }
 
         /// <summary>
-        /// Adds an enabled package once and removes a disabled one; removing a package that is
-        /// absent does nothing.
+        /// True while at least one package that needs this prerequisite is enabled; the setup UI
+        /// can use it to tell a prerequisite that is needed now from one that is merely listed.
         /// </summary>
-        private void CheckItemState(IPackage role)
+        public bool IsRequired
         {
-            if (role.IsEnabled && _selectedDependents.Contains(role) == false)
+            get { return _isRequired; }
+            private set
             {
-                _selectedDependents.Add(role);
+                if (_isRequired != value)
+                {
+                    _isRequired = value;
+                    this.SendPropertyChanged("IsRequired");
+                }
             }
-            else if (role.IsEnabled == false)
+        }
+
+        /// <summary>
+        /// The enabled packages that need this prerequisite, in model order. A fresh read-only view
+        /// is returned on each read, and a change is announced whenever the selection is rebuilt.
+        /// </summary>
+        public ReadOnlyCollection<IPackage> SelectedDependents
+        {
+            get { return _selectedDependents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the enabled subset from the watched packages, so the subset always follows the
+        /// order in which the packages were watched rather than the order they were switched on.
+        /// </summary>
+        private void RefreshSelectedDependents()
+        {
+            _selectedDependents.Clear();
+            foreach (var package in _dependents)
             {
-                _selectedDependents.Remove(role);
+                if (package.IsEnabled)
+                {
+                    _selectedDependents.Add(package);
+                }
             }
         }
 
         private void UpdateDependentsList()
         {
+            this.RefreshSelectedDependents();
             this.DependentsList = VelbeliaResourceManager.GetString("RequiredByDependents", DependentsToString());
+            this.IsRequired = _selectedDependents.Count > 0;
+            this.SendPropertyChanged("SelectedDependents");
         }
 
         /// <summary>
-        /// Joins display names with commas: enabled features A and B give "A, B", and no enabled
-        /// dependents give an empty string.
+        /// Joins display names with commas in model order: enabled features A and B give "A, B"
+        /// however often they were toggled, and no enabled dependents give an empty string.
         /// </summary>
         private string DependentsToString()
         {
